Sorting names with Utils.String.AlphanumericCompare always takes letter case into account. Every capital from A to Z sorts before every small letter, so "apple 2" lands after "Zebra 1", and "layer 2" lands after "Layer 10" because the case difference settles the order before the numbers are looked at. For lists that people read, callers should be able to ask for an order that disregards case, with names that differ only in case still in a predictable order. It should also be usable wherever .NET expects a comparer object. Existing two-argument calls must keep their present results.

AlphanumericCompare splits both strings on runs of digits and walks the pieces in pairs. When both pieces parse as int, they are compared by value; otherwise the pair goes to string.Compare with StringComparison.Ordinal. The first pair that is not equal decides the result, and when every compared pair is equal, the string with fewer pieces comes first.

The awkward part is the fixed StringComparison.Ordinal. Ordinal order goes by character code, and the codes for A to Z all lie below those for a to z. For file names that follow one convention that does no harm, but for names typed by people it separates entries that belong together, and the caller has no way to ask for anything else.

It also undermines the numeric half of the method. Take "layer 2" and "Layer 10". The first pair is "layer " against "Layer ", and since 'l' is 108 and 'L' is 76, the ordinal comparison is positive and the method returns at once. The 2 and the 10 are never compared, so "layer 2" ends up after "Layer 10", which is the opposite of what a natural sort is for.

The smallest sound remedy is to let the caller choose the text comparison and leave the rest of the walk as it is. I pick OrdinalIgnoreCase for the new mode rather than a culture-aware comparison. It is the direct counterpart of the rule in use today, it does not vary with the language of the machine, and a sorted list therefore looks the same for everyone who opens it.

Lowering both strings before calling the existing method would be shorter, and a caller could do that today. But it throws away the original spelling, so "Layer 2" and "layer 2" become indistinguishable and compare as 0. List.Sort is not stable, so such entries may swap places between refreshes, and a sorted set would treat the second one as a duplicate and drop it. I want case to stop dominating the order, not to vanish from it.

So in the case-blind mode I remember the first ordinal difference found in a text pair that is otherwise equal, and use it only when nothing else separates the strings. With that, "layer 2" against "Layer 10" passes the text pair, notes a positive case difference, then reaches 2 against 10 and returns a negative number. "layer 2" now comes first, as a reader expects.

The order of the last two checks matters. Consider "file" and "File1": the first pair matches apart from case and leaves a positive case difference, then the pieces run out at one against two. The piece count has to win here, giving a negative result, because the number is a real difference and the case is not. If case were consulted first, "file" would follow "File1" while "File" preceded it, and letter case would again be steering the order.

Compatibility drives the shape of the method. An optional third parameter looks tidy, but a method with three parameters cannot be converted to Comparison<string> even if one of them has a default, so any code that hands AlphanumericCompare straight to a sort would stop compiling. Some callers probably do just that. I therefore keep the two-argument form with its exact signature and have it forward with false to an overload that takes the choice.

With false, the outcome is what it is now. The text comparison is still Ordinal, and a pair that gets past it is ordinally equal, so the remembered case difference can only ever be 0. At the end the piece counts decide, and if they match the result is 0, just as CompareTo on equal lengths gives today. "apple 2" against "Zebra 1" stays positive in this form and becomes negative only when the caller asks to ignore case.

A bool argument does not travel well through a delegate, though. Code that sorts objects by name through OrderBy, or keeps a sorted dictionary, needs an IComparer<string>, and each such place would have to wrap the call itself. A small nested comparer class with two ready instances, one per mode, covers this. It holds only a read-only flag, so sharing the instances is safe, and it delegates to the same method, so the two ways of sorting cannot drift apart. It needs System.Collections.Generic imported.

One limit deserves a sentence in the documentation. Numbers are compared by value, so "file01" and "file1" compare as equal in both modes, and a sorted set keeps only one of them. Changing that would alter results for existing callers, and it has nothing to do with case, so I leave it alone and state it on the comparer, where somebody choosing a key order will look.

Two comments need attention as well. The note in the numeric branch says that digit runs too long for int fall to the ordinal branch, which is no longer accurate once that branch can run in either mode, so it should speak of the text branch. Ignoring case has no effect on the digits themselves, so those runs are ordered there as before. The description at the top of the file should also mention that sorting can disregard case.

Tests should pin both modes side by side. With case respected, "apple 2" follows "Zebra 1" and "layer 2" follows "Layer 10"; with case ignored, both pairs flip. Ignoring case, "Layer 2" should precede "layer 2" with a non-zero result, swapping the arguments should swap the sign, and "file" should precede "File1". A last check can sort a short mixed list through each comparer instance and confirm that it agrees with the direct call.

@@ -1,10 +1,11 @@
 /*
  * Small helpers for opening paths through the operating system, formatting a time as minutes and
- * seconds, naming and sorting strings that end in numbers, resizing a texture on the GPU, and USS
- * class name constants.
+ * seconds, naming strings that end in numbers, sorting strings by the numbers in them with or
+ * without regard to case, resizing a texture on the GPU, and USS class name constants.
  */
 using Dravinor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -67,7 +68,28 @@
                 }
             }
 
+            /// <summary>
+            /// Orders strings by their text and by the value of the digit runs in them, so "file9"
+            /// comes before "file10". Text is compared by character code, which puts every letter
+            /// from A to Z before every letter from a to z: "Zebra 1" comes before "apple 2".
+            /// </summary>
             public static int AlphanumericCompare(string s1, string s2) {
+                return AlphanumericCompare(s1, s2, false);
+            }
+
+            /// <summary>
+            /// Orders strings like the two-argument form, with the choice to disregard case.
+            /// </summary>
+            /// <param name="ignoreCase">
+            /// When true, "apple 2" comes before "Zebra 1" and "layer 2" before "Layer 10". Strings
+            /// that differ only in case do not compare as equal: "Layer 2" comes before "layer 2".
+            /// </param>
+            public static int AlphanumericCompare(string s1, string s2, bool ignoreCase) {
+                StringComparison textComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                // The first difference that is only one of case. It decides the order when nothing
+                // else does, and it stays 0 when case is respected.
+                int caseComparison = 0;
+
                 // Regex to split the strings into numbers and non-numbers
                 var regex = new Regex("([0-9]+)");
                 // The capturing group makes Split keep the digit runs, so "file10" gives ["file",
@@ -89,19 +111,59 @@
                     if (isNum1 && isNum2) {
                         // Numeric comparison puts "file9" before "file10", which ordinal order
                         // would not. Equal values such as "01" and "1" count as equal. Digit runs
-                        // too long for int fail TryParse and fall to the ordinal branch.
+                        // too long for int fail TryParse and fall to the text branch.
                         int comparison = num1.CompareTo(num2);
                         if (comparison != 0) return comparison;
                     }
                     // Compare text parts
                     else {
-                        int comparison = string.Compare(part1, part2, StringComparison.Ordinal);
+                        int comparison = string.Compare(part1, part2, textComparison);
                         if (comparison != 0) return comparison;
+
+                        // Equal so far, but perhaps only because case was ignored. Keep the first
+                        // such difference and go on, so that later numbers still count.
+                        if (caseComparison == 0) {
+                            caseComparison = string.Compare(part1, part2, StringComparison.Ordinal);
+                        }
                     }
                 }
 
                 // If all compared parts are equal, compare lengths of arrays
-                return parts1.Length.CompareTo(parts2.Length);
+                int lengthComparison = parts1.Length.CompareTo(parts2.Length);
+                if (lengthComparison != 0) return lengthComparison;
+
+                // Only case is left to tell the strings apart
+                return caseComparison;
+            }
+
+            /// <summary>
+            /// Offers <see cref="AlphanumericCompare(string, string, bool)"/> where a comparer
+            /// object is expected, such as OrderBy or a sorted collection.
+            /// </summary>
+            /// <remarks>
+            /// Numbers compare by value, so "file01" and "file1" are equal to both comparers and a
+            /// sorted set keeps only one of them.
+            /// </remarks>
+            public sealed class AlphanumericComparer : IComparer<string> {
+                /// <summary>
+                /// Gives the same order as the two-argument AlphanumericCompare.
+                /// </summary>
+                public static readonly AlphanumericComparer CaseSensitive = new AlphanumericComparer(false);
+
+                /// <summary>
+                /// Disregards case, except between strings that differ in nothing else.
+                /// </summary>
+                public static readonly AlphanumericComparer IgnoreCase = new AlphanumericComparer(true);
+
+                private readonly bool ignoreCase;
+
+                private AlphanumericComparer(bool ignoreCase) {
+                    this.ignoreCase = ignoreCase;
+                }
+
+                public int Compare(string x, string y) {
+                    return AlphanumericCompare(x, y, ignoreCase);
+                }
             }
         }
 
